At start-up the program picks its language from the detected language code, but only Slovak and German are ever recognised. Every other code gets English, even when a translation for that language is installed, so those users have to find the list and switch by hand. Any language that has both a translation file and an entry of the same English name in the language list should be picked automatically. A regional variant such as "Portuguese (Brazil)" should win over the plain language. Slovak and German codes must behave as now, and anything without an installed translation must still get English.

DetectLanguage decides between three outcomes with a fixed chain. A code that starts with "sk" applies Slovak.ini, one that starts with "de" applies German.ini, and everything else applies English.ini. The chosen name then goes to ListBox_OPTIONS_Languages.SelectedItem. The chain never looks at what is in LanguagesDirectory or in the list box, so a further translation can be installed and selectable by hand and still be ignored at start-up.

The present code already implies a convention I can build on: the file is the language's English name plus ".ini", and the list entry carries the same name. "Slovak", "German" and "English" are also exactly what the framework reports as the EnglishName of the neutral cultures sk, de and en. That means a detected code can be turned into a candidate name with CultureInfo, and no table of languages has to be kept up to date in the program.

The obvious alternative is another else-if for each new language. It is simple, but it repeats the same pair of statements each time and ties every new translation to a code change, which is the weakness I want to remove. Another option is to list the ini files in the directory and read a language code out of each one. That would need a field in the translation files that I have no ground to assume, so I stay with the names.

A culture such as pt-BR has a specific name and a more general parent. I start with the specific one and walk up through Parent until I reach the invariant culture, whose Name is empty. The first name that is installed wins, so "Portuguese (Brazil)" is preferred over "Portuguese" if both exist. The same walk covers Chinese, where the script variant sits between the regional culture and the plain language.

I count a language as installed only if the list box contains the name and the file exists. The file alone is not enough, because assigning a SelectedItem that is not in the list leaves the selection as it was, and the interface would then show one language while the list points at another. The entry alone is not enough either, since ApplyTranslation would be handed a path with nothing behind it. This relies on the list box being filled before DetectLanguage runs. That is probably so, because the method already selects an entry by text at its end, but it should be checked in the initialization code that calls it. If the list were still empty, the result would be English, as it is today.

Take "cs-CZ" with Czech.ini in the directory and "Czech" in the list. Under the present lines neither prefix matches, so English.ini is applied and "English" is selected. Under the new lines the regional name, something like "Czech (Czechia)", is tried first and normally is not installed; the parent cs then gives "Czech", so Czech.ini is applied and "Czech" is selected. With "de-AT" both versions stop at the "de" prefix, apply German.ini and select "German".

I deliberately leave the two prefix checks in front of the lookup. They accept any string that begins with those letters, whatever the rest looks like, and they apply their file without asking whether it exists. Sending them through the new lookup would alter both properties for users who are served correctly today. The cost is that a regional German entry is never preferred over plain German, which I accept and state in the comment. The path itself is built in one helper from the same directory, separator and extension, so the strings passed to ApplyTranslation for the three existing languages are identical.

Some codes do not lead to a name. A string the framework rejects as a culture raises an ArgumentException or a type derived from it, and I turn that into no match, so the caller falls back to English. An empty code yields the invariant culture, the loop never starts, and English follows again. Some runtimes accept well-formed but unknown codes and invent a display name for them; those fail the installed check. English codes such as "en-GB" end at "English" either by the lookup or by the fallback, unless someone has installed a separate regional English, which then rightly wins.

A test should pin down a further language with both file and entry present, the same language with the file missing and then with the entry missing, and a regional entry next to its plain one. It should also hold "sk", "de-AT", an empty code and a malformed code to their present outcomes. The method keeps its name and signature, so the parameterless call during initialization still compiles. The directory lookup costs at most a few file checks per start, and only for names that are already in the list.

@@ -1,10 +1,13 @@
 /*
- * Applies a translation file chosen from the detected language code and selects the matching entry
+ * Applies a translation file chosen from the detected language code, considering every language that
+ * has both a file in the languages directory and a list box entry, and selects the matching entry
  * in the language list box. It also has a helper that sets a tree node's text by key, searching
  * the top level and up to three levels below it.
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ValviLix
@@ -14,6 +17,46 @@
         public static MainForm module_TranslationRef
         {
             get { return MainFormRef; }
+        }
+
+        private string getLanguageFile(string TempLanguageName)
+        {
+            return LanguagesDirectory + "\\" + TempLanguageName + ".ini";
+        }
+
+        // Both parts are needed: without the list box entry the selection could not follow the
+        // applied translation, and without the file there is nothing to apply.
+        private bool isLanguageInstalled(string TempLanguageName)
+        {
+            return ListBox_OPTIONS_Languages.Items.Contains(TempLanguageName)
+                && File.Exists(getLanguageFile(TempLanguageName));
+        }
+
+        // Returns the English name of the installed language that fits the code best, or null.
+        private string findInstalledLanguage(string TempLanguageCode)
+        {
+            CultureInfo TempCulture;
+            try
+            {
+                TempCulture = CultureInfo.GetCultureInfo(TempLanguageCode);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name known to the system.
+                return null;
+            }
+
+            // From the specific culture to its parents, so "Portuguese (Brazil)" is preferred to
+            // "Portuguese". The invariant culture at the end of the chain has an empty name.
+            while (TempCulture.Name.Length > 0)
+            {
+                if (isLanguageInstalled(TempCulture.EnglishName))
+                {
+                    return TempCulture.EnglishName;
+                }
+                TempCulture = TempCulture.Parent;
+            }
+            return null;
         }
 
         private void applyTreeViewText(TreeView TempTreeView, string TempNodeName, string TempString)
@@ -64,23 +107,22 @@
 
         public void DetectLanguage()
         {
-            string TempSelectedLanguage = "English";
-            // Case-insensitive prefix match, so "de-AT" selects German; any other value falls
-            // through to English.
+            string TempSelectedLanguage;
+            // Case-insensitive prefix match, so "de-AT" always selects plain German; any other
+            // value selects the best installed language, or English when there is none.
             if (DetectedLanguage.ToLower().StartsWith("sk"))
             {
-                ApplyTranslation(LanguagesDirectory + "\\Slovak.ini");
                 TempSelectedLanguage = "Slovak";
             }
             else if (DetectedLanguage.ToLower().StartsWith("de"))
             {
-                ApplyTranslation(LanguagesDirectory + "\\German.ini");
                 TempSelectedLanguage = "German";
             }
             else
             {
-                ApplyTranslation(LanguagesDirectory + "\\English.ini");
+                TempSelectedLanguage = findInstalledLanguage(DetectedLanguage) ?? "English";
             }
+            ApplyTranslation(getLanguageFile(TempSelectedLanguage));
             // Selection is by item text, so it must equal an entry in the list box.
             ListBox_OPTIONS_Languages.SelectedItem = TempSelectedLanguage;
         }
